When a company's policy index passes its TTL and the rebuild fails, ObtenerAsync throws, although the expired index is still in memory and is usually only minutes out of date. One brief outage of the policy service can therefore stop the caller. We want the expired index to stand in when a rebuild fails, for at most one further TTL, with a warning each time a rebuild fails. During an outage the service should be asked about once a minute, not on every call. Cancellation by the caller, and failures with no usable index, must still surface.

ObtenerAsync returns the cached index while it is within its TTL and otherwise awaits ConstruirAsync directly. Nothing surrounds that await, so any exception from the build goes straight to the caller. The existing comment says as much: the expired entry stays in place and the next call tries again. The data needed to carry on is kept, but it is never used for that.

The cost is out of proportion to the staleness. With IndiceTtlMinutos at 30, an index built at 10:00 is reused at 10:29 without question. At 10:31 the age is 31 minutes, the strict comparison against 30 minutes is false, and a build starts. If the service fails at that moment, the caller gets an exception, although two minutes earlier the same data was considered good enough. The map from CFDI UUID to document GUID probably changes slowly compared with a gap like that.

An unlimited fallback would be wrong, though. A CFDI that gained a policy after the build is absent from the old index and would come out as having none, which looks like a valid answer. So the stand-in needs a hard limit, after which the failure has to be seen. I tie that limit to the TTL: GraciaPorFallo defaults to one more IndiceTtlMinutos, so whoever chose a short TTL because freshness matters also gets a short grace. Simply raising the TTL is no substitute, because it would age the data on healthy days too, while the grace applies only when a rebuild has failed.

I make the grace a protected virtual property, in the same way as Ahora, and not a new setting. CfdiUuidSyncOptions belongs to configuration that other code probably reads, and the TTL already gives a sensible scale. A subclass that returns TimeSpan.Zero gets today's behaviour back: an expired index has an age of at least the TTL, so SirveDeRespaldo is false and the exception propagates.

Falling back alone leaves a second problem. The expired entry remains expired, so each later call would try the service again and wait for it to fail again, which is slow if the failure is a timeout. I therefore record when the last rebuild failed for each company and, for PausaTrasFallo, one minute by default, return the stand-in without asking. I don't restamp ConstruidoAt to get the same effect: that would misstate the age of the data, and repeated failures could extend it without end. The new dictionary uses the same case-insensitive comparer as _porEmpresa, so a GUID in different casing finds both entries. A successful build removes the failure mark.

Cancellation needs care. If the caller's token is cancelled, the exception must go through, so the filter requires that the token has no cancellation requested. I test the token and not the exception type, because a timeout inside the service can also appear as an OperationCanceledException while the caller is still waiting, and that is exactly the kind of failure the stand-in is for. The filter also requires a previous index, so a first build that fails throws as it does now. Using a filter instead of catching and rethrowing means that these cases never enter the handler.

Following the example through the new lines: built at 10:00 with a TTL of 30, a failed rebuild at 10:31 logs a warning with the exception and returns the 10:00 index. A call at 10:31:30 returns the same index without contacting the service. At 10:32 the pause is over, since the comparison is strict, and the service is asked again; if it answers, the new index replaces the old one. If it is still failing at 11:00, the age is 60 minutes, which is not below 30 plus 30, and the exception reaches the caller. A TTL of zero or less keeps an index indefinitely, so that configuration never gets as far as a rebuild of an existing entry.

The provider is registered as scoped, so both dictionaries live only as long as the scope. The stand-in helps a long run that keeps one scope and does nothing for a fresh scope, which has no earlier index. That is acceptable, because sharing indexes between scopes is a different decision. The comments on the file, on Ahora and on the rebuild all describe the old rules, so they have to change as well.

Tests can override Ahora and use a fake service that fails on demand. They should pin that an expired index is returned after a failed rebuild, that a second call within the minute makes no service call, that a call after the minute does, and that a success replaces the index. They should also pin that the exception surfaces at exactly twice the TTL, on a first build, and when the caller's token is cancelled. Any existing test that expects an exception from a failed rebuild just after expiry would have to be revised, because that is the behaviour being changed on purpose.

@@ -1,8 +1,10 @@
 /*
  * Builds and caches a per-company policy index from the ADD service's map of CFDI UUID to policy
  * document GUID. Entries are keyed case-insensitively. A cached index is reused until it is older
- * than IndiceTtlMinutos, and a TTL of zero or less keeps it indefinitely. Both the build timestamp
- * and the age check read the overridable Ahora clock.
+ * than IndiceTtlMinutos, and a TTL of zero or less keeps it indefinitely. If the rebuild of an
+ * expired index fails, the expired one stands in for a limited grace period, during which the
+ * service is retried only after a short pause. All timestamps and age checks read the overridable
+ * Ahora clock.
  */
 using System.Diagnostics;
 using Britevex.Analiza.App.Domain.Abstractions;
@@ -22,11 +24,24 @@
 
 	private readonly Dictionary<string, PolizaIndice> _porEmpresa = new Dictionary<string, PolizaIndice>(StringComparer.OrdinalIgnoreCase);
 
+	private readonly Dictionary<string, DateTime> _ultimoFallo = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
 	/// <summary>
-	/// Local time, used both to stamp the build and to measure age, so the two stay consistent.
+	/// Local time, used to stamp builds and failed rebuilds and to measure age, so they stay consistent.
 	/// Subclasses can override it to control expiry.
 	/// </summary>
 	protected virtual DateTime Ahora => DateTime.Now;
+
+	/// <summary>
+	/// How long past its TTL an index may still stand in when its rebuild fails. One more TTL by
+	/// default; zero lets every failure reach the caller.
+	/// </summary>
+	protected virtual TimeSpan GraciaPorFallo => TimeSpan.FromMinutes(_options.IndiceTtlMinutos);
+
+	/// <summary>
+	/// Wait after a failed rebuild before the service is asked again, while the expired index stands in.
+	/// </summary>
+	protected virtual TimeSpan PausaTrasFallo => TimeSpan.FromMinutes(1.0);
 
 	public PolizaIndiceProvider(IAddPolizaService addPolizaService, CfdiUuidSyncOptions options, ILogger<PolizaIndiceProvider> logger)
 	{
@@ -42,10 +57,27 @@
 			_logger.LogDebug("[POLIZA_INDICE] Reusando índice de {Empresa} ({Hace:F1} min, {Con} CFDIs con póliza).", empresaGuid, (Ahora - value.ConstruidoAt).TotalMinutes, value.GuidDocumentPorUuid.Count);
 			return value;
 		}
+		if (value != null && EnPausaTrasFallo(empresaGuid) && SirveDeRespaldo(value))
+		{
+			_logger.LogDebug("[POLIZA_INDICE] Índice vencido de {Empresa} en uso; aún no toca reintentar la reconstrucción.", empresaGuid);
+			return value;
+		}
 		// On a miss or an expired entry, the index is rebuilt and replaces the old one. If the
-		// build throws, the expired entry stays in place and the next call tries again.
-		PolizaIndice polizaIndice = await ConstruirAsync(empresaGuid, cancellationToken);
+		// build throws, the expired entry stays in place and is returned while its grace lasts.
+		// Without a usable entry, or when the caller cancels, the exception propagates.
+		PolizaIndice polizaIndice;
+		try
+		{
+			polizaIndice = await ConstruirAsync(empresaGuid, cancellationToken);
+		}
+		catch (Exception ex) when (!cancellationToken.IsCancellationRequested && value != null && SirveDeRespaldo(value))
+		{
+			_ultimoFallo[empresaGuid] = Ahora;
+			_logger.LogWarning(ex, "[POLIZA_INDICE] Falló la reconstrucción del índice de {Empresa}; se usa el vencido ({Hace:F1} min).", empresaGuid, (Ahora - value.ConstruidoAt).TotalMinutes);
+			return value;
+		}
 		_porEmpresa[empresaGuid] = polizaIndice;
+		_ultimoFallo.Remove(empresaGuid);
 		return polizaIndice;
 	}
 
@@ -58,6 +90,18 @@
 		// Example: with a TTL of 30, an index built 29 minutes ago is reused, while one built 31
 		// minutes ago is rebuilt.
 		return Ahora - indice.ConstruidoAt < TimeSpan.FromMinutes(_options.IndiceTtlMinutos);
+	}
+
+	private bool SirveDeRespaldo(PolizaIndice indice)
+	{
+		// Example: with a TTL of 30 and the default grace, an index built 59 minutes ago can stand
+		// in for a failed rebuild, while one built 60 minutes ago cannot.
+		return Ahora - indice.ConstruidoAt < TimeSpan.FromMinutes(_options.IndiceTtlMinutos) + GraciaPorFallo;
+	}
+
+	private bool EnPausaTrasFallo(string empresaGuid)
+	{
+		return _ultimoFallo.TryGetValue(empresaGuid, out var fallo) && Ahora - fallo < PausaTrasFallo;
 	}
 
 	private async Task<PolizaIndice> ConstruirAsync(string empresaGuid, CancellationToken cancellationToken)
